The check that decides whether a saved document qualifies is hard to read: the same long condition is repeated three times. It also depends on the workstation's regional settings, so under Turkish settings a Document Type of "asic returns" is rejected. The rules should read plainly, and upper or lower case should never matter, for these values or for recognising the Group property type, whatever the machine's language.

DoesDocMeetCriteria asks one question three times: does the document have a user-defined property of a given type whose value is one of a few fixed texts? Each time it spells out a full Exists lambda, a negation and a return false, so the actual rule, three type names and four accepted texts, is buried in long lines. Case is ignored by calling ToUpper() on the value and comparing with an upper-case literal. GetGroupValuesOnDocument uses the same idiom for "GROUP".

The ToUpper() idiom is also slightly wrong. Without an argument it follows the current culture, and Turkish upper-cases a plain i to a dotted capital İ. A Document Type of "asic returns" therefore becomes "ASİC RETURNS" there, which is not equal to "ASIC RETURNS", and the method returns false. Under English settings the same value passes. With an ordinal comparison that ignores case it passes under both. A value such as "Form 484" contains no i, so it satisfies the ASIC Details test today and continues to do so.

I want the method to be a single return of three conditions joined with &&, each naming a property type and its accepted texts. A small private helper, HasUserDefinedValue, holds the lookup and takes the texts as params, so the two ASIC Details alternatives sit side by side. Swapping ToUpper() for ToUpperInvariant() would cure the culture problem but keep the repetition and still build an upper-cased copy only to compare it. string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly. A comparison based on the current culture would bring the Turkish difference straight back, so I rule that out.

Some behaviour has to stay put. The type name comparison in the criteria remains an exact ==, as the summary promises, and the tests still run in the same order and stop at the first failure. I call Equals on the value itself instead of the static form, because a null display name on a matching type throws today and a readability change should not quietly hide that. The same goes for a null type name in the Group lookup. Only unusual characters can differ the other way: a dotless ı, which ToUpper() probably turns into I under English settings, no longer counts as an i. I accept that, since the fixed texts are plain English. The comments that describe upper-casing need new wording as well.

A test should pin down that "Permanent", "ASIC Returns" and "Form 484" pass together, that "Annual Returns" works in place of "Form 484", and that "Form 370" fails. It should repeat the passing case with "asic returns" while the current culture is tr-TR, which fails today. A type name in the wrong case, such as "document type", should still be refused. The workflow manager creates this action through its parameterless constructor, and nothing here touches that.

@@ -54,34 +54,32 @@
 
         /// <summary>
         /// All three tests must pass: Financial Year is PERMANENT, Document Type is ASIC RETURNS,
-        /// and ASIC Details is FORM 484 or ANNUAL RETURNS. Values are upper-cased, so their case
-        /// does not matter, but property type names must match exactly. Example: Financial Year
+        /// and ASIC Details is FORM 484 or ANNUAL RETURNS. The case of values does not matter,
+        /// whatever the regional settings, but property type names must match exactly. Example: Financial Year
         /// "Permanent", Document Type "ASIC Returns" and ASIC Details "Form 484" pass; the same
         /// document with ASIC Details "Form 370" fails the third test.
         /// </summary>
         private bool DoesDocMeetCriteria(Doc docInfo)
         {
-            if (!docInfo.PropValueAndTypeUserDefined.Exists(val => (val.Property_Type_System_Name == "Financial Year" && val.Value_Display_Name.ToUpper() == "PERMANENT")))
-            {
-                return false;
-            }
-
-            if (!docInfo.PropValueAndTypeUserDefined.Exists(val => (val.Property_Type_System_Name == "Document Type" && val.Value_Display_Name.ToUpper() == "ASIC RETURNS")))
-            {
-                return false;
-            }
-
-            if (!docInfo.PropValueAndTypeUserDefined.Exists(val => (val.Property_Type_System_Name == "ASIC Details" && (val.Value_Display_Name.ToUpper() == "FORM 484" || val.Value_Display_Name.ToUpper() == "ANNUAL RETURNS"))))
-            {
-                return false;
-            }
-            return true;
+            return HasUserDefinedValue(docInfo, "Financial Year", "PERMANENT")
+                && HasUserDefinedValue(docInfo, "Document Type", "ASIC RETURNS")
+                && HasUserDefinedValue(docInfo, "ASIC Details", "FORM 484", "ANNUAL RETURNS");
         }
 
         private List<PropValueAndType> GetGroupValuesOnDocument(Doc docInfo)
         {
-            // The type name is upper-cased before comparison, so "Group" and "group" both count.
-            return docInfo.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name.ToUpper() == "GROUP");
+            // The comparison ignores case, so "Group" and "group" both count.
+            return docInfo.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name.Equals("GROUP", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the document has a user-defined property of exactly this type name whose value
+        /// is one of the accepted texts, ignoring case.
+        /// </summary>
+        private bool HasUserDefinedValue(Doc docInfo, string typeName, params string[] acceptedTexts)
+        {
+            return docInfo.PropValueAndTypeUserDefined.Exists(val => val.Property_Type_System_Name == typeName
+                && acceptedTexts.Any(text => val.Value_Display_Name.Equals(text, StringComparison.OrdinalIgnoreCase)));
         }
 
 
